When posting a sales credit note fails on a database error, the error message holds only the exception text. It doesn't say which credit note or which journal row was involved. Include both, keeping the exception text, so support can trace a failed posting.

When a SqlException is caught, ErrorMsg gets e.ToString(), the transaction is rolled back, the command is disposed and the method returns false. The rollback takes the partly written posting with it, so ErrorMsg is the main thing left to work from. One command serves several statements, and the exception text describes the database fault without saying which of them was running or for which document.

The command already holds the answer. Its @TRANSUBTYPE parameter names the row type, and @NOMINALID, @DEBIT and @CREDIT hold what was about to be posted. I read them in the catch block instead of keeping a separate progress variable, which would need updating before every execution and could drift out of step. This relies on every insert setting @TRANSUBTYPE before it executes, which still has to be checked for each row. The Add-mode lookup is the exception: Parameters.Clear() runs before it, so the parameter is gone by then. I therefore test with Contains and treat its absence as a failure while reading back the control row ID. A comment beside the clearing records that dependency.

Suppose DocNo is CN104, TranID is 812, the mode is Add, and a VAT row with nominal 0 and a debit of 20 is rejected. At present ErrorMsg is just the exception text. With the new lines the same text is followed, on a new line, by "Sales credit note CN104, TRANID 812, Add mode: failed inserting the VAT row, NOMINALID 0, DEBIT 20, CREDIT 0". If the lookup fails instead, the ending is "failed reading back the control row ID".

The exception text stays first and whole, so anything that searches ErrorMsg for it still finds it; only an exact comparison would notice the longer message. The message is complete before Rollback runs, so it survives even if the rollback itself throws. Narration stays out because it can be long and says little about the fault. A test should force a rejected insert and check that the method returns false and that ErrorMsg contains the document number and the row type.

@@ -344,7 +344,8 @@
                 // command's own control insert, so rows added by other sessions are not picked up.
                 if ((strAddEditMode == "Add")) {
                     // The insert parameters are cleared and replaced by the single one the SELECT
-                    // that follows takes.
+                    // that follows takes. The catch block relies on this: when @TRANSUBTYPE is
+                    // missing, it reports the failure as one in this lookup.
                     objCommand.Parameters.Clear();
                     // Clearing the insert parameters earlier means only @CONTROLID is sent with
                     // the lookup.
@@ -370,7 +371,20 @@
                 return true;
             }
             catch (SqlException e) {
-                ErrorMsg = e.ToString();
+                // Each insert sets @TRANSUBTYPE before it runs, so its value names the row that
+                // failed. Once the parameters are cleared, only the ID lookup is left to fail.
+                string strStep = "reading back the control row ID";
+                if (objCommand.Parameters.Contains("@TRANSUBTYPE")) {
+                    strStep = ("inserting the " + objCommand.Parameters["@TRANSUBTYPE"].Value + " row");
+                    strStep = (strStep + ", NOMINALID " + objCommand.Parameters["@NOMINALID"].Value);
+                    strStep = (strStep + ", DEBIT " + objCommand.Parameters["@DEBIT"].Value);
+                    strStep = (strStep + ", CREDIT " + objCommand.Parameters["@CREDIT"].Value);
+                }
+                // The exception text stays first and whole. The posting details follow on a line
+                // of their own, and they are set before the rollback in case that throws.
+                string strPosting = ("Sales credit note " + DocNo + ", TRANID " + TranID);
+                strPosting = (strPosting + ", " + strAddEditMode + " mode: failed " + strStep);
+                ErrorMsg = (e.ToString() + System.Environment.NewLine + strPosting);
                 SQLTran.Rollback();
                 objCommand.Dispose();
                 return false;
